The stamp list in the settings popup cannot be reordered. The order matters because it is written back to the printer configuration exactly as the list holds it, but the only way to change it today is to delete stamps and recreate them. New stamps also always land at the end of the list, regardless of which stamp is selected.

The selected stamp should be movable one step up or down, and straight to the top or bottom. A newly added stamp should appear directly after the selected one. Moves that would leave the list should do nothing.

The view model holds an ObservableCollection of Stamp objects and exposes two commands. Adding finds the first free "Stempel N" name, appends a new stamp with Stamps.Add and selects it through Stamps.Last(). Deleting removes the selected stamp and picks a neighbour by mapping the old index onto the shrunken list, or re-runs the add command when the list becomes empty. Nothing in the class changes the position of a stamp once it is in the list.

The order is not cosmetic. The popup copies Config.Printer.Stamps into the collection when it opens and later writes ViewModel.Stamps.ToArray() back, so the list order becomes the saved order. It is also the order in which the popup enumerates the stamps elsewhere. A user who wants a stamp higher up must delete the others and add them again, which loses their settings. That is the gap I want to close.

I plan to add four commands: one step up, one step down, to the top and to the bottom. They are registered the same way as the existing two, through RegisterCommand with a plain Command around an execute method, so the view can bind buttons to them just as it binds add and delete. I am deliberately not adding CanExecute logic or CanMoveUp style properties. The only Command constructor this class uses takes an action, and I do not want to rely on notification helpers of the base class that I have not seen used here. Instead, a move that cannot happen is simply a no-op.

All four commands share one private helper that takes a target index. It looks up the index of SelectedStamp and returns if that is negative, which covers a null selection and a selection that is not in the list. It clamps the target into the range from 0 to Stamps.Count - 1 and returns when the clamped target equals the current index. Otherwise it calls Stamps.Move(index, target). I use ObservableCollection.Move rather than Remove and Insert because Move raises a single Move notification and keeps the same instance in the collection. A bound list can therefore treat it as a reorder rather than a removal followed by an insertion. The SelectedStamp reference does not change, so the selection stays on the moved stamp without further work.

The commands themselves compute the target. Up passes the current index minus one, down passes it plus one, top passes 0 and bottom passes Stamps.Count - 1. If nothing is selected, up passes -2, but the helper bails out on the negative current index before clamping matters. Clamping turns "up from the first" and "down from the last" into the same-index case, so both return without touching the collection.

Take a list [A, B, C] with B selected. Up gives a target of 0, Move(1, 0) runs, and the list becomes [B, A, C] with B still selected. Pressing up again gives a target of -1, which clamps to 0. That equals the current index, so nothing happens. Bottom on B in the original list gives Move(1, 2), and the list becomes [A, C, B].

The second half concerns adding. Once the user can arrange stamps, appending every new stamp at the end works against that arrangement. I change the add command to insert right after the selected stamp. It computes the selected index and inserts at that index plus one, or at Stamps.Count when the index is negative. It then selects the new instance directly instead of calling Stamps.Last(), which would now be wrong for inserts in the middle. With [A, B, C], A selected and no "Stempel" names present, the current code gives [A, B, C, Stempel 1] with Stempel 1 selected. The new code gives [A, Stempel 1, B, C] with Stempel 1 selected. With C selected, both give the same result.

The naming loop is unaffected, so the case-insensitive search for the first free counter and its example comment remain correct. The delete path also keeps working. When the last stamp is removed, SelectedStamp still references the removed object, so IndexOf returns -1 and the re-added stamp goes to index 0 of the empty list. The comment there still holds: the new stamp is named "Stempel 1" and selected. The header comment does become incomplete. It says adding creates and selects a stamp but nothing about where it lands, and it does not mention reordering. I rewrite it to describe insertion after the selection, the four moves and the fact that order determines what gets saved.

Other callers are unaffected. Stamps and SelectedStamp keep their types and setters, the constructor is unchanged, and the existing command names stay. The only visible behaviour change is where a newly added stamp appears in the list.

Tests should cover the following: up and top on the first item, and down and bottom on the last item, leave the collection untouched. A middle item moves by exactly one position for up and down. Top and bottom move it to index 0 and Count - 1. SelectedStamp stays the same instance after each move. A null selection makes every move a no-op. Adding with a middle selection inserts directly after it. Adding with no selection appends. Deleting the only stamp still yields a single "Stempel 1" that is selected.

@@ -1,6 +1,9 @@
 /*
  * Manages a list of stamps in settings. Adding creates a stamp with the first free name of the
- * form "Stempel N" and selects it; deleting removes the selected stamp and selects another.
+ * form "Stempel N", inserts it directly after the selected stamp (or at the end when nothing is
+ * selected) and selects it; deleting removes the selected stamp and selects another. The selected
+ * stamp can be moved one step up or down, or to the top or bottom; the list order is the order in
+ * which the stamps are saved, and moves that would leave the list do nothing.
  * Deletion never leaves the list empty, because removing the last stamp adds a fresh one. Stamps
  * must be assigned before either command runs.
  */
@@ -27,6 +30,10 @@
 
         public Command StampAddCommand => RegisterCommand(() => new Command(StampAddCommand_Execute));
         public Command StampDeleteCommand => RegisterCommand(() => new Command(StampDeleteCommand_Execute));
+        public Command StampMoveUpCommand => RegisterCommand(() => new Command(StampMoveUpCommand_Execute));
+        public Command StampMoveDownCommand => RegisterCommand(() => new Command(StampMoveDownCommand_Execute));
+        public Command StampMoveToTopCommand => RegisterCommand(() => new Command(StampMoveToTopCommand_Execute));
+        public Command StampMoveToBottomCommand => RegisterCommand(() => new Command(StampMoveToBottomCommand_Execute));
 
         public System.Collections.ObjectModel.ObservableCollection<Stamp> Stamps
         {
@@ -51,6 +58,29 @@
 
         #endregion
 
+        #region Methods
+
+        private void MoveSelectedStamp(int targetIndex)
+        {
+            int index = Stamps.IndexOf(SelectedStamp);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Targets outside the list are clamped, so moving the first stamp up or the last stamp
+            // down ends on the current index and changes nothing.
+            int clampedIndex = Math.Max(0, Math.Min(Stamps.Count - 1, targetIndex));
+            if (clampedIndex == index)
+            {
+                return;
+            }
+
+            Stamps.Move(index, clampedIndex);
+        }
+
+        #endregion
+
         #region Command related
 
         private void StampAddCommand_Execute()
@@ -63,8 +93,14 @@
                 counter++;
             }
 
-            Stamps.Add(new Stamp("Stempel " + counter));
-            SelectedStamp = Stamps.Last();
+            // The new stamp goes directly after the selected one; without a selection in the list
+            // it is appended.
+            int selectedIndex = Stamps.IndexOf(SelectedStamp);
+            int insertIndex = selectedIndex < 0 ? Stamps.Count : selectedIndex + 1;
+
+            Stamp newStamp = new Stamp("Stempel " + counter);
+            Stamps.Insert(insertIndex, newStamp);
+            SelectedStamp = newStamp;
         }
 
         private void StampDeleteCommand_Execute()
@@ -87,6 +123,26 @@
                 SelectedStamp = Stamps[ZalvoVel.Mathematics.MathEx.Map(index, 0, Stamps.Count - 1)];
             }
         }
+
+        private void StampMoveUpCommand_Execute()
+        {
+            MoveSelectedStamp(Stamps.IndexOf(SelectedStamp) - 1);
+        }
+
+        private void StampMoveDownCommand_Execute()
+        {
+            MoveSelectedStamp(Stamps.IndexOf(SelectedStamp) + 1);
+        }
+
+        private void StampMoveToTopCommand_Execute()
+        {
+            MoveSelectedStamp(0);
+        }
+
+        private void StampMoveToBottomCommand_Execute()
+        {
+            MoveSelectedStamp(Stamps.Count - 1);
+        }
         #endregion
     }
 }
